The CSV address-book tests check a save and reopen only for passwords that contain a double quote. Nothing checks a value that contains a comma, even though the sample's quoted group member field "1,2" shows that commas inside a field are a real case. Nothing checks text outside ASCII surviving the UTF-8 save either. A writer or reader slip in either case would silently shift columns or garble names in a user's address book. The save-and-reopen coverage should be widened to these values without loosening the existing checks.

Today the only save-and-reopen test for file entries builds its whole round trip by hand. It makes an AddressList for index "2", sets FileEnable, adds two FileAddress objects whose passwords are "pa\"ss" and "\"pass", writes them with WriteCSVABKFile and reads them back through the Read helper. It then checks the two passwords in Cn order. That pins the two places where a double quote can be mangled, in the middle of a value and at its start. It says nothing about commas, about quotes that end a value or stand next to each other, or about characters that need more than one byte in UTF-8.

Commas matter most here. The reader splits each row on commas outside quotes. Suppose a password such as "pa,ss" is written bare. The row then gains a field, and member, indxid, enablepartial and everything after pwd slide one column to the right. The entry might still load, but with the wrong index and flags, and no current assertion would notice. The sample already relies on this quoting for its group row, where "1,2" has to stay one field. The writer's side of that contract is tested only through the group row that the write-back test saves and rereads.

Adding each new case as another copy of the hand-built round trip would mean repeating about a dozen lines every time. So I first pull that sequence into a private helper, WriteAndReopen. It takes the SettingInfo, a file name, the address-book index and the FileAddress entries. It does exactly what the quotes test does now: new list, FileEnable on, add each entry, create an empty ASCII file, assert the write returns true, make a fresh list with FileEnable on, assert that Read returns 0, and return the reopened entries ordered by Cn. The two asserts stay inside the helper, so every caller still fails at the write or the read as loudly as the current test does. A second small helper, SmbFile, builds the same smb entry the test already uses: server "server", share "share", user "user", Subdbid "1" and Cnread equal to Cn. Only Dn, Cn and Pwd change per call.

The quotes test then shrinks to one call to the helper. It keeps the same two passwords and the same check, that the Pwd values in Cn order are "pa\"ss" then "\"pass". Nothing about it gets looser. Its comment about ordering changes slightly, because the ordering by Cn now happens inside the helper rather than in the test itself.

For the new password cases I use an xUnit Theory. Each value is an independent fact about the escaping, and a Theory reports a failing value by name. The cases are "pa,ss" for a bare comma, "pass\"" for a quote at the very end, "\"\"" for a value made only of two quotes, "a\",\"b" for quote-comma-quote inside a value, and "1,2". The "1,2" case deliberately looks like a group member list, so a writer that treats it specially would show up. Each case writes a single entry named "Only" and asserts that exactly one entry comes back, using Assert.Single. A stray comma that split the row into an extra record, or a failure that dropped it, is then caught separately from a changed password.

To take one example under the current code: a password of "a\",\"b" has no test at all, so a writer that doubles inner quotes but forgets to wrap the field would go unnoticed. Under the new lines, that entry must reopen with Pwd equal to the four characters a, quote, comma, quote, plus b, and the count must be 1. Suppose the field were left unwrapped. The reader would probably see a field a", then a quoted field "b", or some other split. Either the count or the password would then differ.

The non-ASCII case writes two entries. One is a Latin name with umlauts, "B\u00fcro K\u00f6ln". The other is a four-character Japanese name given as \u escapes. I use escapes so the test does not depend on how this source file itself is saved. The write passes "UTF-8" as the encoding, as the existing tests do. The check compares both Cn and Cnread against the expected names. Because the helper orders the reopened entries by Cn with the default string comparer, I order the expected names with the same comparer rather than hard-coding an order. This keeps the assertion independent of how the current culture ranks B against a CJK character. Cnread equals Cn for every entry built by SmbFile, so the same ordered list serves for both properties.

There are a few edge cases to weigh. Each test calls TestEnvironment.Start and NewFile afresh, as the existing tests do. Theory cases reuse the name "password.csv", and I expect each Start to give a fresh temporary folder, though that still has to be checked. Index "2" is used because the existing quotes test already uses it for file entries with FileEnable set. The Read helper's signature and Sample stay exactly as they are, since another test file calls Read and slices Sample at "email,". The header comment at the top is updated so it no longer says the remaining test only covers double quotes.

I considered folding the two original quote passwords into the new Theory and deleting the old Fact. I keep the Fact because it writes two entries into one file, which is a different situation from one entry per file. Dropping it would remove a check.

@@ -2,7 +2,8 @@
  * Tests for the CSV address-book reader and writer in CSVABKFile. The Read helper feeds a file
  * through ReadCSVABKFile into an AddressList made by TestEnvironment. One test reads a fixed
  * sample, checks it through AbkFileTests.Describe, writes it back, rereads it and compares. The
- * other writes passwords that contain double quotes and checks that they reopen unchanged.
+ * others save file entries whose passwords hold double quotes or commas, or whose names lie
+ * outside ASCII, and check that they reopen unchanged.
  */
 using System.Collections;
 using System.IO;
@@ -46,6 +47,36 @@
             return new CSVABKFile().ReadCSVABKFile(path, "UTF-8", list, sInfo, ref openAsOneTouch, ref ht, false);
         }
 
+        /// <summary>
+        /// An smb file entry on the same server, share and user as every other in these tests;
+        /// only the Dn, the name (also used as Cnread) and the password differ.
+        /// </summary>
+        private static FileAddress SmbFile(string dn, string cn, string pwd)
+        {
+            return new FileAddress { Dn = dn, Subdbid = "1", Cn = cn, Cnread = cn, Protocol = "smb", Url = "server", Path = "share", Username = "user", Pwd = pwd };
+        }
+
+        /// <summary>
+        /// Writes the entries to a new CSV address book under the given index, reads that file
+        /// into a fresh list and returns the entries it holds, ordered by Cn.
+        /// </summary>
+        private static FileAddress[] WriteAndReopen(SettingInfo sInfo, string name, string index, params FileAddress[] files)
+        {
+            AddressList list = TestEnvironment.NewList(sInfo, index);
+            list.FileEnable = true;
+            foreach (FileAddress file in files)
+            {
+                list.AddAdress(file);
+            }
+            string path = TestEnvironment.NewFile(name, "", Encoding.ASCII);
+
+            Assert.True(new CSVABKFile().WriteCSVABKFile(path, list, sInfo, index, "UTF-8"));
+            AddressList again = TestEnvironment.NewList(sInfo, index);
+            again.FileEnable = true;
+            Assert.Equal(0, Read(path, again, sInfo));
+            return Enumerable.Range(0, again.GetCountAll()).Select(i => (FileAddress)again.GetAddress(i)).OrderBy(file => file.Cn).ToArray();
+        }
+
         [Fact]
         public void ACsvAbkReadAndWrittenBackReadsTheSame()
         {
@@ -70,25 +101,47 @@
             Assert.Equal(AbkFileTests.Sorted(first), AbkFileTests.Sorted(AbkFileTests.Describe(again)));
         }
 
+        // Each password needs CSV quoting or unquoting in a different way: a bare comma, a quote
+        // at the end, nothing but quotes, quote-comma-quote, and a value shaped like a member list.
+        [Theory]
+        [InlineData("pa,ss")]
+        [InlineData("pass\"")]
+        [InlineData("\"\"")]
+        [InlineData("a\",\"b")]
+        [InlineData("1,2")]
+        public void APasswordWithCommasOrQuotesComesBackUnchanged(string pwd)
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            FileAddress[] files = WriteAndReopen(sInfo, "password.csv", "2", SmbFile("1", "Only", pwd));
+            Assert.Single(files);
+            Assert.Equal(pwd, files[0].Pwd);
+        }
+
         [Fact]
         public void QuotesInAValueComeBackUnchangedAfterASaveAndReopen()
         {
             SettingInfo sInfo = TestEnvironment.Start();
-            AddressList list = TestEnvironment.NewList(sInfo, "2");
-            list.FileEnable = true;
             // One password has a quote in the middle and the other starts with one, which covers
             // both places where CSV quoting and unquoting could change the text.
-            list.AddAdress(new FileAddress { Dn = "1", Subdbid = "1", Cn = "Inner", Cnread = "Inner", Protocol = "smb", Url = "server", Path = "share", Username = "user", Pwd = "pa\"ss" });
-            list.AddAdress(new FileAddress { Dn = "2", Subdbid = "1", Cn = "Leading", Cnread = "Leading", Protocol = "smb", Url = "server", Path = "share", Username = "user", Pwd = "\"pass" });
-            string path = TestEnvironment.NewFile("quotes.csv", "", Encoding.ASCII);
+            FileAddress[] files = WriteAndReopen(sInfo, "quotes.csv", "2",
+                SmbFile("1", "Inner", "pa\"ss"),
+                SmbFile("2", "Leading", "\"pass"));
+            // The reopened entries come back ordered by Cn, and "Inner" sorts before "Leading",
+            // so the expected passwords follow that order.
+            Assert.Equal(new[] { "pa\"ss", "\"pass" }, files.Select(file => file.Pwd));
+        }
 
-            Assert.True(new CSVABKFile().WriteCSVABKFile(path, list, sInfo, "2", "UTF-8"));
-            AddressList again = TestEnvironment.NewList(sInfo, "2");
-            again.FileEnable = true;
-            Assert.Equal(0, Read(path, again, sInfo));
-            // Entries are ordered by Cn, and "Inner" sorts before "Leading", so the expected
-            // passwords follow that order.
-            Assert.Equal(new[] { "pa\"ss", "\"pass" }, Enumerable.Range(0, again.GetCountAll()).Select(i => (FileAddress)again.GetAddress(i)).OrderBy(file => file.Cn).Select(file => file.Pwd));
+        [Fact]
+        public void NamesOutsideAsciiComeBackUnchangedAfterASaveAndReopen()
+        {
+            SettingInfo sInfo = TestEnvironment.Start();
+            // A Latin name with umlauts and a Japanese name, written as escapes so the test does
+            // not depend on how this source file is encoded.
+            string[] names = { "B\u00fcro K\u00f6ln", "\u6771\u4eac\u672c\u793e" };
+            FileAddress[] files = WriteAndReopen(sInfo, "names.csv", "2", SmbFile("1", names[0], "pass"), SmbFile("2", names[1], "pass"));
+            // The entries come back ordered by Cn, so the names are ordered the same way here.
+            Assert.Equal(names.OrderBy(name => name), files.Select(file => file.Cn));
+            Assert.Equal(names.OrderBy(name => name), files.Select(file => file.Cnread));
         }
     }
 }
